WF_EmpinfoDB can list every WF_Empinfo row, but there is no way to ask for the rows of one manager, so anyone who needs them must read the whole table and sort it out themselves. Callers should be able to get the rows for a given manager job id, optionally only the primary ones. A manager without matching rows should give an empty list, while null keeps meaning that the read failed. The full list still gives null for an empty table, but no list call may return rows left from an earlier call on the same object.

The list read in this class has one shape. GetList takes no arguments, builds a SELECT of Emp_Code_JobId, Manager_JobId, Manager_TypeId and IsPrimary from WF_Empinfo, clears the command's parameters and binds none. The columns that tie a row to a manager are selected but never used to restrict anything. Whoever wants one manager's rows therefore pays for the whole table and filters in memory.

Since the table exists to connect a job id to a manager and mark whether that link is primary, the natural question to put to it is which rows belong to this manager, and which of those are primary. I want the database to answer that. The method is called GetListByManager and takes the manager job id plus a primaryOnly switch.

GetList itself has to keep its signature, because it belongs to the IMaster contract and WF_EmpinfoManager calls it without arguments. So I keep it as a thin entry point and move the existing read into a private FetchList that takes a nullable manager id and the switch. Null means no restriction, which is what GetList passes. Copying the whole read into a second public method is the other obvious route, but then the select list, the row reading and the error handling would exist twice and could drift apart.

The restriction follows the convention already in use here: a question mark in the text and a value added to the OleDbCommand parameters. When an id is present, the statement gains a WHERE on Manager_JobId with one placeholder, and exactly one OleDbType.Integer parameter is added after Clear. Both steps depend on the same HasValue test, so the number of placeholders and the number of parameters cannot disagree. With a null id neither happens, and the text and the empty parameter collection for GetList are what they are today.

For the primary switch I compare IsPrimary with zero instead of with 1. The column is a flag, and I would rather treat any non-zero value as set than assume which value every row holds. A null flag fails the comparison and drops out, which suits a caller asking for primary links only. The comparison uses a constant, so it needs no parameter and cannot disturb the positional order.

Take three rows with keys 11, 12 and 13, manager job ids 5, 5 and 8, and flags 1, 0 and 1. Today the only list on offer is GetList, which reads all three. With the new method, manager 5 with primaryOnly false gives 11 and 12, and with primaryOnly true gives only 11. Manager 9 matches nothing and gives an empty list. GetList still gives all three.

That last filtered case needs a decision. At present a list is created only when the reader has rows. For a whole table that is tolerable, but a manager with nobody assigned is an ordinary answer, and null should be left to mean failure. I therefore also create the list when a manager id was supplied, even if HasRows is false; the Read loop then simply finds nothing. This stays inside the check that the reader is not null, so a missing reader is not dressed up as an empty result.

There is a second reason to look at that spot. objList is a field of the class, not a local, and it is assigned only when rows were found. If one object reads three rows and then reads again after the table has been emptied, the field still holds the earlier three, and that is what a caller would get. With two kinds of list sharing the field it becomes worse: GetList on an empty result could hand back one manager's rows as if they were everything. Setting objList to null at the start of FetchList closes that off. A list already given out is untouched, because only the reference in the field is dropped. The visible consequence is that a repeated GetList over an empty table now gives null, just as a first call does.

One edge is worth stating in the method's documentation. A null Manager_JobId reads back as 0 on the object, but SQL equality does not match null, so asking for manager 0 finds only rows that really store 0. I leave it that way: treating 0 as a request for unassigned rows would be a separate feature, and treating it as no filter would return the entire table to someone who passed an unset id.

Tests should pin the three-row example in both switch positions, the empty but non-null list for an unknown manager, and null when the read throws. Two sequences on a single object matter as well: a filtered call followed by GetList must return every row, and a GetList with rows followed by one over an emptied table must return null. A row with a null flag should appear with primaryOnly false and be absent with it true.

@@ -5,7 +5,8 @@
  * and builds an IDatabase. Each method then fills a shared OleDbCommand with positional parameters
  * and passes its text and parameters to that database. Save picks insert or update from the key,
  * Delete removes by key, and GetList and GetItem map reader rows back to objects, with errors
- * logged and returned as -1 or null.
+ * logged and returned as -1 or null. GetListByManager narrows the list to the rows of one
+ * manager, optionally only the primary ones.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,33 @@
         }
 
         /// <summary>
-        /// Reads all WF_Empinfo rows; the list is created only when the reader reports rows.
+        /// Reads all WF_Empinfo rows; returns null when the table has none or the read fails.
         /// </summary>
         public List<WF_Empinfo> GetList()
         {
+            return FetchList(null, false);
+        }
+
+        /// <summary>
+        /// Reads the WF_Empinfo rows whose Manager_JobId equals the given id, and only those
+        /// flagged as primary when primaryOnly is true. Returns an empty list when nothing
+        /// matches and null when the read fails. A null Manager_JobId reads back as 0, but an id
+        /// of 0 matches only rows that really store 0.
+        /// </summary>
+        public List<WF_Empinfo> GetListByManager(Int32 managerJobId, bool primaryOnly)
+        {
+            return FetchList(managerJobId, primaryOnly);
+        }
+
+        /// <summary>
+        /// Shared read behind GetList and GetListByManager. A null managerJobId reads every row;
+        /// primaryOnly applies only together with a managerJobId.
+        /// </summary>
+        private List<WF_Empinfo> FetchList(Int32? managerJobId, bool primaryOnly)
+        {
+            // objList is a field, so without this reset a read that finds no rows would return
+            // the list of an earlier call on the same object.
+            objList = null;
             try
             {
                 SpineDBCommon.DBCommon.GetCommand(ref mCmd1);
@@ -159,18 +183,35 @@
                 sb.Append(" SELECT  ");
                 sb.Append(" Emp_Code_JobId,Manager_JobId,Manager_TypeId,IsPrimary ");
                 sb.Append(" FROM WF_Empinfo ");
+                if (managerJobId.HasValue)
+                {
+                    sb.Append(" WHERE Manager_JobId = ? ");
+                    // Any non-zero flag counts as primary; a null flag reads back as 0 and is
+                    // left out here as well.
+                    if (primaryOnly)
+                    {
+                        sb.Append(" AND IsPrimary <> 0 ");
+                    }
+                }
 
                 #endregion
 
                 #region ParameterAssigning
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
+                // Bound under the same condition that puts the placeholder into the query.
+                if (managerJobId.HasValue)
+                {
+                    mCmd1.Parameters.Add("@Manager_JobId", OleDbType.Integer).Value = managerJobId.Value;
+                }
                 #endregion
 
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
-                    if (dr.HasRows)
+                    // A manager without rows is an ordinary answer, so a filtered read always
+                    // gets a list; the full read keeps null for an empty table.
+                    if (dr.HasRows || managerJobId.HasValue)
                     {
                         objList = new List<WF_Empinfo>();
                         #region Reading
